When someone undoes or redoes adding an attachment, the notification that goes out is the one worked out when the file was first added. If the task has changed in the meantime, for instance because it now involves other people, the wrong people are told and the text can be out of date. Undo and redo should notify whoever the task concerns at that moment, with a message that matches its current state. If the attachment or its task no longer exists, the earlier message and recipients should stay as they are. The first notification must not change.

Adding an attachment produces two things beside the attachment itself: a message and a list of recipients. BuildCommandArgs computes both from the context as it stands when the arguments are built. That is right for the add. The trouble is that the same values are then used for every later undo and redo, however long afterwards that happens.

The undo side gets its values in BuildUndoCommandArgs. It runs GetUndoMessage over args.EmailMessage and assigns args.Recipients straight across, so it inherits whatever was true at the add. UpdateUndoArgsBeforeUndo, which by its name is the place to bring those arguments up to date, has an empty body. UpdateRedoArgsBeforeRedo is empty too, and a redo hands back the original arguments object, so its message and recipients are also the first ones.

Take a task that concerns users A and B when C attaches plan.pdf, and suppose CollectRecipientsForUpdated answers with A and B. The task then passes from B to D, and C undoes the add. Under the present lines the undo goes to A and B: D, who now works on the task, hears nothing, while B gets mail about a task that is no longer theirs. With the refresh in place the recipients are collected again just before the undo, and they are A and D. If the undo is followed by a redo with no further change, today's redo goes to A and B again, and the new one goes to A and D.

The message has the same weakness. GetTaskAttachmentAddedMessage takes the context and the task id, so it probably quotes something from the task, such as its title. If that has been altered since the add, an undo today wraps the old text. Refreshing only the recipients would leave half of the notification stale, so I rebuild both together. When nothing has changed in between, I expect the recomputed values to equal the stored ones.

The two empty update methods are the natural place for this. Recomputing in BuildUndoCommandArgs would not help if the undo arguments are built along with the add, which is probably how it works, because the values would still be early ones. Recomputing inside Execute and ExecuteUndo would mix notification work into the model change, and those may also run somewhere the message has already been sent. It still has to be checked that the command infrastructure calls the update methods before it passes the arguments on; their names say so, but the whole fix rests on it.

For redo the arguments already hold everything needed: UserId, TaskId and Filename. The undo arguments are thinner, as the header comment says, with the attachment id as their only identifying data. I could add the user, task and file name to them, but they are a data contract, and I don't want to alter what is serialized when the data is already at hand. Before an undo runs, the attachment is still in its repository, and it has CreatedByUserId, TaskId and FileName. So I look it up by AttachemntId and build the added message from it, then pass that through GetUndoMessage, just as BuildUndoCommandArgs does. CreatedByUserId stands in for the acting user, which matches the add, since its creator is the user who added it.

The refresh must not become a new way to fail. Somebody else may have deleted the attachment or the task before the undo. In that case I leave the arguments exactly as they were built and return, so that whatever the undo itself does about a missing object still happens there. Redo gets the same treatment when its task is gone. I use SingleOrDefault for the attachment and a small existence check for the task, because I don't know how the mail helper reacts to a task id it cannot find, and it probably expects a real one.

BuildCommandArgs and the redo refresh need identical calls, so they share one private helper that fills EmailMessage and Recipients from the arguments. For the add this gives the same values as now, because UserId, TaskId and Filename have just been set from the method's parameters. AddAttachmentCI calls BuildCommandArgs with the workspace's memory context, and neither that signature nor the result changes for it.

One point to watch is that BuildUndoCommandArgs lets both argument objects share one recipients value. The refresh assigns a new value to one object and never modifies the shared one, so refreshing the undo cannot disturb the add's arguments. The comments also need attention: the header should say that undo and redo refresh the notification, and the remark in BuildUndoCommandArgs should say its values are only a starting point.

Tests should pin down an undo and a redo after the task's people have changed, checking that the recipients are the current ones and that the undo text derives from a freshly built message. Two more should delete the attachment, and then the task, before the update methods run, and check that the message and recipients are untouched and nothing is thrown. A last one should confirm that the first add still carries the same message and recipients as the mail helper returns for it.

@@ -3,9 +3,11 @@
  * applies them. BuildCommandArgs fills the arguments and adds a notification message and
  * recipients. Execute creates the Attachment and adds it both to its repository and to the task's
  * Attachments. ExecuteUndo finds the attachment by id and removes it from both places. Undo
- * arguments carry only the attachment id plus an undo form of the message. A redo reuses the
- * original arguments with IsRedo set, which changes how the new attachment's IsUploading flag is
- * set.
+ * arguments carry only the attachment id plus an undo form of the message and its recipients. A
+ * redo reuses the original arguments with IsRedo set, which changes how the new attachment's
+ * IsUploading flag is set. Right before an undo or a redo the message and the recipients are
+ * computed again, so that they follow the task as it is then and not as it was when the
+ * attachment was first added.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +66,17 @@
                 Length = length
             };
             // The message and recipients are computed here, at build time, from the state of
-            // context for this user and task.
-            newCmdArgs.EmailMessage = Utils.MailHelper.GetTaskAttachmentAddedMessage(context, userId, taskId, filename);
-            newCmdArgs.Recipients = Utils.MailHelper.CollectRecipientsForUpdated(context, userId, taskId);
+            // context for this user and task. A redo computes them again.
+            FillNotification(context, newCmdArgs);
             return newCmdArgs;
         }
 
         public override AddAttachmentUndoCommandArgs BuildUndoCommandArgs(IObjectContext context, AddAttachmentCommandArgs args)
         {
             AddAttachmentUndoCommandArgs undoArg = new AddAttachmentUndoCommandArgs() { AttachemntId = args.AttachmentId};
-            // The undo message is derived from the message of the forward action, and the same
-            // recipients are notified.
+            // The undo message is derived from the message of the forward action, with the same
+            // recipients. Both are only a starting point: UpdateUndoArgsBeforeUndo replaces them
+            // as long as the attachment and its task still exist.
             undoArg.EmailMessage = Utils.MailHelper.GetUndoMessage(args.EmailMessage);
             undoArg.Recipients = args.Recipients;
             return undoArg;
@@ -82,6 +84,23 @@
 
         public override void UpdateUndoArgsBeforeUndo(IObjectContext context, AddAttachmentUndoCommandArgs args)
         {
+            // The undo arguments know only the attachment id, so the user, the task and the file
+            // name are taken from the attachment, which is still present before the undo.
+            var attachment = context.GetRepository<Attachment>().AsQueryable()
+                .Where(a => a.Id == args.AttachemntId).SingleOrDefault();
+
+            // Without the attachment or its task there is nothing to compute from, and the
+            // values set by BuildUndoCommandArgs are kept.
+            if (attachment == null || !TaskExists(context, attachment.TaskId))
+            {
+                return;
+            }
+
+            var addedMessage = Utils.MailHelper.GetTaskAttachmentAddedMessage(context, attachment.CreatedByUserId,
+                attachment.TaskId, attachment.FileName);
+            args.EmailMessage = Utils.MailHelper.GetUndoMessage(addedMessage);
+            args.Recipients = Utils.MailHelper.CollectRecipientsForUpdated(context, attachment.CreatedByUserId,
+                attachment.TaskId);
         }
 
         public override AddAttachmentCommandArgs BuildRedoCommandArgs(IObjectContext context, AddAttachmentCommandArgs oldArgs, AddAttachmentUndoCommandArgs undoArgs)
@@ -94,6 +113,25 @@
 
         public override void UpdateRedoArgsBeforeRedo(IObjectContext context, AddAttachmentCommandArgs args)
         {
+            // When the task is gone the earlier message and recipients are kept.
+            if (TaskExists(context, args.TaskId))
+            {
+                FillNotification(context, args);
+            }
+        }
+
+        /// <summary>
+        /// Sets the message and the recipients of args from the current state of context.
+        /// </summary>
+        private static void FillNotification(IObjectContext context, AddAttachmentCommandArgs args)
+        {
+            args.EmailMessage = Utils.MailHelper.GetTaskAttachmentAddedMessage(context, args.UserId, args.TaskId, args.Filename);
+            args.Recipients = Utils.MailHelper.CollectRecipientsForUpdated(context, args.UserId, args.TaskId);
+        }
+
+        private static Boolean TaskExists(IObjectContext context, Guid taskId)
+        {
+            return context.GetRepository<Task>().AsQueryable().Any(t => t.Id == taskId);
         }
 
         public override void Execute(IObjectContext context, AddAttachmentCommandArgs args)
